The two StartUp overloads that pass straight to the uploader each carry their own full copy of the same work: the long settings log line, the wrapping of the progress callback, the forwarding call, and the failure handling. They really differ only in the signature and signature time. A change to the log format, the forwarded arguments or the failure text has to be made twice, and a missed copy goes unnoticed. We want that work to exist once. Callers must see no difference: same signatures, defaults, return values and log text, including how each overload logs the signature.

Both overloads do the same four things in the same order. They write a settings line through InfoLog, wrap changeProgress in the uploader's own delegate type unless it is null, call _ObjectUpLoad.StartUp with fifteen arguments, and turn any exception into a log entry plus the text "StartUp失败！". The format string alone has twelve placeholders and is repeated character for character. I see no reason for two copies beyond the second overload having a shorter parameter list.

The real differences are small. The first overload forwards the caller's perSingnatrue and perSingnatruetime, while the second forwards an empty string for each. In the log, the first writes *** where the signature goes and the real signature time after it, and the second writes both as empty. The first also creates a LstObjects list that it never reads. Everything else, from Protocol to useOBSUpload, is handled identically.

The obvious shortcut is to let the second overload call the first with two empty strings. That gives the uploader the right arguments but changes the log: the first overload writes *** whatever the signature is, so calls through the second would start to show *** where they show nothing today. Someone reading the log can currently tell the two entry points apart by that field, and I don't want a tidy-up to blur it.

Deciding the logged text from the signature, masking only when it is not empty, fails the other way round. perSingnatrue defaults to an empty string in the first overload, so a caller who leaves it out gets *** in the log today and would get an empty field instead. The logged form depends on which overload was called, not on the value, so each overload has to state it.

So I put the common work in a private method, StartUploader, which takes the signature, the text to log for it, and then the signature time and the remaining settings. The first overload passes perSingnatrue, "***" and perSingnatruetime; the second passes three empty strings. I give the method its own name rather than making it another StartUp, because these overloads are already told apart mainly by how many strings they take, and one more would make resolution harder to follow. It has no default values, so a forgotten argument is a compile error and not a silent default.

Take a call to the first overload with perSingnatrue "abc" and perSingnatruetime "1700". Today the log contains perSingnatrue:***,perSingnatruetime:1700 and the uploader receives "abc" and "1700". Under the new lines StartUploader gets "abc", "***" and "1700", formats the second and third into the log and forwards the first and third, so both outputs match. A call to the second overload logs perSingnatrue:,perSingnatruetime: and forwards two empty strings, before and after alike.

Failure behaviour needs the same care. The try block now sits inside StartUploader and still covers the formatting, the delegate wrapping and the uploader call. The public methods only pass on values they already hold, so nothing that can fail moves outside it. If the uploader throws with the message "x", either overload still logs "InitUpLoad失败：x" and returns "StartUp失败！". A null changeProgress is still passed on as null and never wrapped.

The main risk I add is two neighbouring string parameters, perSingnatrue and loggedSingnatrue. If they were swapped, the upload would go out with *** as its signature and the compiler would say nothing. The distinct name helps, there are only two call sites, and the method's summary says that loggedSingnatrue goes to the log only. I accept that in exchange for dropping a second copy of a fifteen-argument call, where the same kind of slip is just as easy.

LstObjects does not move into the shared method. It is a local that is filled with nothing and read by nobody, so leaving it out has no effect on a caller. The comment about what the uploader answers does move, since it explains the return value at the call. The summary on the first overload now describes only what is particular to it, the details about logging, wrapping and failure go with StartUploader, and the header comment names the new step. The summary on the second overload remains true as it stands.

A test should pin down the log line and the forwarded arguments for both overloads, with a non-empty signature and with the signature left out in the first, since that second case is where a careless merge would show. It should also cover a null and a non-null progress callback and an uploader that throws. The uploader is a concrete type, so substituting it probably needs some arrangement; failing that, comparing the log text per overload already guards the part most likely to drift.

@@ -1,6 +1,7 @@
 /*
- * Starts local file uploads in two ways. The first two StartUp overloads hand their settings to a
- * WindowsFormsUpload uploader built in the constructor and return its answer. The third overload
+ * Starts local file uploads in two ways. The first two StartUp overloads go through StartUploader,
+ * which hands their settings to a WindowsFormsUpload uploader built in the constructor and returns
+ * its answer. The third overload
  * wraps the file in an UpLoadFile and queues it on a work-item group, then returns at once.
  * UploadCallback later runs that item on a pool thread and reports success or failure through
  * UpdateUIEvent. The constructor must complete first, because it creates the pool, the group and
@@ -123,28 +124,13 @@
             return perSingnatrue;
         }
         /// <summary>
-        /// Logs the settings with the signature and cookie masked as ***, then forwards every
-        /// argument unchanged and returns the uploader's string. changeProgress is wrapped in the
-        /// uploader's own delegate type, which invokes it, and a null value stays null. Any
-        /// exception, including one from the uploader, returns the fixed failure text instead.
+        /// Uploads with the caller's signature and signature time and returns the uploader's
+        /// string. The signature is always logged as ***, even when it is empty.
         /// </summary>
         public string StartUp(ChangeProgressBar changeProgress = null, string Protocol = "http://", string OssPath = "", string AddressIp = "", string perSingnatrue = "", string perSingnatruetime = "", string BucketName = "", string OssAccessId = "", string Cookiemsg = "", string sourcePath = "", string tagetPath = "", bool useAliyunUpload = false, bool resumeUploadWhenFailed = false, int tryNum = 3, bool useOBSUpload = false)
         {
-            try
-            {
-                InfoLog.write(string.Format("Protocol:{0},OssPath:{1},GobalIP:{2},perSingnatrue:{3},perSingnatruetime:{4},\r\n            BucketName:{5},OssAccessId:{6},Cookiemsg:{7},sourcePath:{8},tagetPath:{9},useAliyunUpload:{10},resumeUploadWhenFailed:{11}",
-                                                    Protocol, OssPath, AddressIp, "***", perSingnatruetime, BucketName, OssAccessId, "***", sourcePath, tagetPath, useAliyunUpload, resumeUploadWhenFailed));
-
-                List<IWorkItemResult> LstObjects = new List<IWorkItemResult>();
-                // 004 does the object-storage upload and answers "" when the file is stored.
-                return _ObjectUpLoad.StartUp(changeProgress == null ? null : new WindowsFormsUpload.Interfaces.ChangeProgressBar(changeProgress), Protocol, OssPath, AddressIp,
-                    perSingnatrue, perSingnatruetime, BucketName, OssAccessId, Cookiemsg, sourcePath, tagetPath, useAliyunUpload, resumeUploadWhenFailed, tryNum, useOBSUpload);
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("InitUpLoad失败：" + ex.Message);
-                return "StartUp失败！";
-            }
+            return StartUploader(changeProgress, Protocol, OssPath, AddressIp, perSingnatrue, "***", perSingnatruetime,
+                BucketName, OssAccessId, Cookiemsg, sourcePath, tagetPath, useAliyunUpload, resumeUploadWhenFailed, tryNum, useOBSUpload);
         }
         /// <summary>
         /// Works like the overload above but passes empty strings for the signature and signature
@@ -152,19 +138,8 @@
         /// </summary>
         public string StartUp(ChangeProgressBar changeProgress = null, string Protocol = "http://", string OssPath = "", string AddressIp = "", string BucketName = "", string OssAccessId = "", string Cookiemsg = "", string sourcePath = "", string tagetPath = "", bool useAliyunUpload = false, bool resumeUploadWhenFailed = false, int tryNum = 3, bool useOBSUpload = false)
         {
-            try
-            {
-                InfoLog.write(string.Format("Protocol:{0},OssPath:{1},GobalIP:{2},perSingnatrue:{3},perSingnatruetime:{4},\r\n            BucketName:{5},OssAccessId:{6},Cookiemsg:{7},sourcePath:{8},tagetPath:{9},useAliyunUpload:{10},resumeUploadWhenFailed:{11}",
-                                                    Protocol, OssPath, AddressIp, "", "", BucketName, OssAccessId, "***", sourcePath, tagetPath, useAliyunUpload, resumeUploadWhenFailed));
-
-                return _ObjectUpLoad.StartUp(changeProgress == null ? null : new WindowsFormsUpload.Interfaces.ChangeProgressBar(changeProgress), Protocol, OssPath, AddressIp,
-                    "", "", BucketName, OssAccessId, Cookiemsg, sourcePath, tagetPath, useAliyunUpload, resumeUploadWhenFailed, tryNum, useOBSUpload);
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("InitUpLoad失败：" + ex.Message);
-                return "StartUp失败！";
-            }
+            return StartUploader(changeProgress, Protocol, OssPath, AddressIp, "", "", "",
+                BucketName, OssAccessId, Cookiemsg, sourcePath, tagetPath, useAliyunUpload, resumeUploadWhenFailed, tryNum, useOBSUpload);
         }
         /// <summary>
         /// Queues the upload and returns "" immediately. That "" means only that the item was
@@ -200,6 +175,30 @@
             _ObjectUpLoad.ExitUpload();
         }
         #region  私有方法
+        /// <summary>
+        /// Logs the settings with the cookie masked as ***, then forwards them and returns the
+        /// uploader's string. loggedSingnatrue goes to the log only, in place of perSingnatrue.
+        /// changeProgress is wrapped in the uploader's own delegate type, which invokes it, and a
+        /// null value stays null. Any exception, including one from the uploader, returns the fixed
+        /// failure text instead.
+        /// </summary>
+        private string StartUploader(ChangeProgressBar changeProgress, string Protocol, string OssPath, string AddressIp, string perSingnatrue, string loggedSingnatrue, string perSingnatruetime, string BucketName, string OssAccessId, string Cookiemsg, string sourcePath, string tagetPath, bool useAliyunUpload, bool resumeUploadWhenFailed, int tryNum, bool useOBSUpload)
+        {
+            try
+            {
+                InfoLog.write(string.Format("Protocol:{0},OssPath:{1},GobalIP:{2},perSingnatrue:{3},perSingnatruetime:{4},\r\n            BucketName:{5},OssAccessId:{6},Cookiemsg:{7},sourcePath:{8},tagetPath:{9},useAliyunUpload:{10},resumeUploadWhenFailed:{11}",
+                                                    Protocol, OssPath, AddressIp, loggedSingnatrue, perSingnatruetime, BucketName, OssAccessId, "***", sourcePath, tagetPath, useAliyunUpload, resumeUploadWhenFailed));
+
+                // 004 does the object-storage upload and answers "" when the file is stored.
+                return _ObjectUpLoad.StartUp(changeProgress == null ? null : new WindowsFormsUpload.Interfaces.ChangeProgressBar(changeProgress), Protocol, OssPath, AddressIp,
+                    perSingnatrue, perSingnatruetime, BucketName, OssAccessId, Cookiemsg, sourcePath, tagetPath, useAliyunUpload, resumeUploadWhenFailed, tryNum, useOBSUpload);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("InitUpLoad失败：" + ex.Message);
+                return "StartUp失败！";
+            }
+        }
         /// <summary>
         /// 获取目标目录下路径
         /// </summary>
